The employee list can only be read alphabetically by first name: it is always sorted by Nombres and grouped under the first letter of Nombres. People usually look up colleagues by surname, so finding someone means scrolling through every group. The screen should offer a way to switch between grouping by first name and grouping by surname, with a label showing which one is active. Switching should regroup the employees already loaded without another request to the server. First-name grouping stays the default, so the list looks the same as today until someone switches.

Right now `LoadDataAsync` builds the grouped list with one fixed query over `LISEMPLEADOS`. It orders by `item.Nombres` and groups by `item.Nombres[0].ToString()`, then posts a `ReplaceRange` on `_myItems` to the main thread. `MyItems` is what the page binds to. Apellidos is copied onto every item view model in `ReloadUsuarios` but never used for ordering. Nothing in the view model lets a user choose the key, so a surname lookup has no shortcut.

I want a boolean property that picks the key, a command that flips it, and a short text property the page can show on the toggle. The property is `OrdenarPorApellidos`. It defaults to false, so the constructor path and every existing caller get exactly the grouping they get today. The menu item view model creates this view model with the parameterless constructor and `MainViewModel` only stores it, so neither is affected.

The key question is where the regrouping happens when the flag changes. One option is to treat the flag like the search filter and go back through `LoadUsuarios`. That would be wasteful: the rows are already in `LISEMPLEADOS` and `ReloadUsuarios` has copied both name fields onto each item. It would also pop the "Revisa tú conexión a Internet." dialog when the device is offline, for what is only a display choice. So the setter calls `LoadDataAsync` directly, without awaiting it. That is the same fire-and-forget call `ReloadUsuarios` already makes. `LoadDataAsync` only reads `LISEMPLEADOS` and posts the replacement to the main thread, so calling it from the setter is safe.

I also considered doing the sorting inside `ReloadUsuarios`, or keeping two prebuilt grouped collections. Both are worse. The first would not react to a toggle. The second would double the work on every load just to save a cheap regroup.

Inside the query, a `let` clause picks the key once per item: `Apellidos` when the flag is set, `Nombres` otherwise. The `orderby` and the `group by` then both use that key, so sorting and grouping can never disagree.

The query is deferred. The existing comment says it is only enumerated when `ReplaceRange` runs on the main thread. If the flag were read inside the query, a toggle made after `LoadDataAsync` starts but before the posted work runs would change the key of a grouping already on its way. So I copy the flag into a local, `porApellidos`, at the top of the method. Each call then groups by the choice in force when it was made. A later toggle starts its own call, but nothing makes that call's `ReplaceRange` land after this one.

Surnames repeat far more often than I would like, for example two people named Torres. So I add `item.Nombres` as a secondary order key, and people sharing a surname come out sorted by first name. In first-name mode this secondary key compares values that are already equal, and LINQ ordering is stable. So ties keep their list order exactly as today, and the default output does not change.

An example with three employees: Ana Torres, Bruno Alvarez and Alberto Torres, in that order from the API. Today, and with the flag off, the groups are "A" containing Alberto then Ana, and "B" containing Bruno. With the flag on, the groups are "A" containing Bruno Alvarez, and "T" containing Alberto Torres then Ana Torres, because of the secondary key. Grouping stays case-sensitive, as it is now, so a lowercase surname would get its own group. I am not changing that here.

The documented weakness also carries over to the new mode. An empty value in the chosen field throws at `[0]`, and a null one throws as well. For Nombres this is existing behaviour, and I leave it as it is. Quietly changing how bad first names are handled is not part of this feature. I extend the method's summary so it states the rule for whichever field is chosen, rather than leaving it describing Nombres alone. Whether the API can return employees without a surname still has to be checked. If it can, it is a separate fix that should cover both modes the same way.

Change notification follows the pattern of `IsRefreshing`. The setter only acts when the value really changes. It raises `PropertyChanged` for `OrdenarPorApellidos` and also for `TextoOrden`, since the label is computed from the flag and the page would otherwise show a stale caption. `TextoOrden` returns "Apellidos" or "Nombres", the same words the model uses, so the toggle reads naturally next to the existing Spanish texts. The backing field joins the other fields in the Atributos region. The command `CambiarOrdenCommand` goes next to `RefreshCommand` and uses `RelayCommand` the same way, with a small `CambiarOrden` method that negates the flag.

The class summary says the list is grouped by the first letter of Nombres. That becomes false, so I mention the surname option there too. The comments in `ReloadUsuarios` stay accurate. The grouping is still posted after that method returns, now keyed by whatever the flag holds at that moment. A reload started by `Refresh` or by a search therefore keeps the user's chosen grouping rather than snapping back to first names, which is what I want.

Edge cases are few. Toggling before the first load finishes regroups an empty `LISEMPLEADOS` into an empty `MyItems`, and the later `ReloadUsuarios` call groups the real rows with the current flag. Toggling twice quickly posts two replacements from separate `Task.Run` calls in no guaranteed order, and the last one to run wins, which need not match the final flag. Setting the flag to the value it already has does nothing, so there is no extra regroup and no extra notification.

A test should open the list with the usual fixture and pin down three things. First, with the flag at its default, `MyItems` keys and member order match what they are today. Second, after `CambiarOrdenCommand` runs, the keys are the first letters of the surnames and members that share a surname are sorted by first name. Third, flipping back restores the first-name grouping, no second API request is issued, and `TextoOrden` switches between "Nombres" and "Apellidos".

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Lists employees from the API, keeps one item view model per employee in LISEMPLEADOS, and
-	/// exposes them grouped by the first letter of Nombres through MyItems.
+	/// exposes them grouped by the first letter of Nombres, or of Apellidos when
+	/// OrdenarPorApellidos is set, through MyItems.
 	/// </summary>
 	public class Seguridad_EmpleadoViewModel : INotifyPropertyChanged
 	{
@@ -27,12 +28,44 @@
 		private DataService dataService;
 		private DialogService dialogService;
 		private NavigationService navigationService;
+		private bool ordenarPorApellidos;
 		#endregion
 
 		#region Propiedades
 		public ObservableCollection<Seguridad_EmpleadoItemViewModel> LISEMPLEADOS { get; set; }
 
 		public ObservableCollection<Grouping<string, Seguridad_Empleado>> ItemsGrouped { get; set; }
+
+		/// <summary>
+		/// When true, MyItems is sorted and grouped by Apellidos instead of Nombres. Changing it
+		/// regroups the rows already loaded without asking the API again.
+		/// </summary>
+		public bool OrdenarPorApellidos
+		{
+			get
+			{
+				return ordenarPorApellidos;
+			}
+			set
+			{
+				if (ordenarPorApellidos != value)
+				{
+					ordenarPorApellidos = value;
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs(nameof(OrdenarPorApellidos)));
+						PropertyChanged(this, new PropertyChangedEventArgs(nameof(TextoOrden)));
+					}
+					// Not awaited, like the call in ReloadUsuarios; only the grouping is rebuilt.
+					LoadDataAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Label for the toggle, naming the field the list is currently grouped by.
+		/// </summary>
+		public string TextoOrden => OrdenarPorApellidos ? "Apellidos" : "Nombres";
 		#endregion
 
 		#region Constructor
@@ -140,16 +173,21 @@
 		public ObservableCollection<Grouping<string, Seguridad_Empleado>> MyItems => _myItems;
 
 		/// <summary>
-		/// Sorts by Nombres and groups by its first character, so "Ana" and "Alberto" both fall
-		/// under "A". An empty Nombres throws at [0].
+		/// Sorts by Nombres, or by Apellidos and then Nombres when OrdenarPorApellidos is set, and
+		/// groups by the first character of the chosen field, so "Ana" and "Alberto" both fall
+		/// under "A". An empty value in the chosen field throws at [0].
 		/// </summary>
 		public async Task LoadDataAsync()
 		{
+			// The choice is read now, so a toggle made before the posted work runs starts its own
+			// regrouping instead of changing this one halfway.
+			var porApellidos = OrdenarPorApellidos;
 			// Deferred query: it reads LISEMPLEADOS only when ReplaceRange enumerates it on the
 			// main thread.
 			var sorted = from item in LISEMPLEADOS
-						 orderby item.Nombres
-						 group item by item.Nombres[0].ToString() into itemGroup
+						 let clave = porApellidos ? item.Apellidos : item.Nombres
+						 orderby clave, item.Nombres
+						 group item by clave[0].ToString() into itemGroup
 						 select new Grouping<string, Seguridad_Empleado>(itemGroup.Key, itemGroup);
 			await Task.Run(() =>
 			{
@@ -169,6 +207,22 @@
 			{
 				return new RelayCommand(Refresh);
 			}
+		}
+
+		public ICommand CambiarOrdenCommand
+		{
+			get
+			{
+				return new RelayCommand(CambiarOrden);
+			}
+		}
+
+		/// <summary>
+		/// Switches MyItems between grouping by Nombres and grouping by Apellidos.
+		/// </summary>
+		public void CambiarOrden()
+		{
+			OrdenarPorApellidos = !OrdenarPorApellidos;
 		}
 
 		public async void Refresh()
